A single visit to the Hardware and Firmware Audit dashboard without permission throws away the live dashboard that was already built. When permission is back for the same SMS provider and site code, the user gets a freshly built dashboard and loses whatever state the earlier one held. Showing the banner or the demo should leave the last live dashboard available for reuse, still only for permitted calls.

BuildControl answers from the static `view` only when it is not null, `hasPermission` is true, and both `viewSmsProvider` and `viewSiteCode` match the arguments. In every other case it first sets both keys to null and assigns a new NodeSummaryUserControl to `view`, before it has looked at which of the three results it will return. The banner and demo branches therefore overwrite the live dashboard in the static field. The cleared keys do stop a banner from being returned as a dashboard, but the price is that the real dashboard is gone as well.

Take provider "P1" and site "ABC". A permitted call builds live view A and stores it with those keys. A second call with `hasPermission` false and a non-empty `serverUrl` nulls the keys, puts a banner into `view` and returns it. A third call, permitted again for "P1" and "ABC", finds null keys and builds live view B with a new HardwareScanViewModel. With the new code the second call still returns a banner, but the static fields keep A, "P1" and "ABC", so the third call returns A. The denied call may be no more than a passing failure of the permission check, which probably reaches this method as plain `false`, so losing the dashboard over it is out of proportion.

The cause is that one static field serves both as the cache and as the working variable. I separate the two: the shell is built in a local `control`, each branch fills in and returns that local, and only the permitted branch copies its result into the static fields. The alternative would be to save the old view and keys and restore them in the two other branches, but that is easy to forget in one of them. With a local, clearing the keys is no longer needed, because a banner or demo never reaches the field the reuse check reads.

I also want the four static fields written together, once the live control is complete. At present the keys are set before `DataContext` and `Control` are assigned, so an exception in between would leave matching keys beside a half-filled shell, and the next permitted call would return it. Storing everything after `ControlEnabled` closes that gap, and a failed build leaves the previous live view with its own keys. I keep the store ahead of `TrackEvent`, as the keys are today, so analytics has no bearing on reuse.

The reuse condition itself stays, so a call without permission can never receive the stored dashboard. A permitted call for "P1" and "XYZ" still builds a new view and replaces the stored one. The stored dashboard now stays in memory while a banner is displayed, which I accept since it is a single view. A test should pin down that permitted, denied, permitted for one provider and site gives the same instance first and last, with a different one in between, and that the same holds when the middle call has an empty `serverUrl` and yields the demo. These are WPF controls, so it has to run on an STA thread.

@@ -111,21 +111,18 @@
         {
             // Reuse needs all four conditions. For example, a view built for provider "P1" and
             // site "ABC" is returned again for "P1"/"ABC" with permission, while "P1"/"XYZ" or any
-            // call without permission builds a new control.
+            // call without permission builds a new control and leaves the stored view in place.
             if (view != null && hasPermission && viewSmsProvider == smsProvider && viewSiteCode == siteCode)
             {
                 return view;
             }
-            // The cache keys are cleared before rebuilding, and only the permitted branch sets
-            // them again. A banner or demo view left in the static field therefore never matches
-            // the reuse check.
-            viewSmsProvider = viewSiteCode = null;
 
             // Always build the banner / snapshot shell — even on the
             // "no Obvilix Server" and "insufficient permissions" paths — so the conversion
             // banner and Learn-More / Request-Quote CTAs are reachable. The actual
             // data content is then either the live dashboard or the demo view.
-            view = new NodeSummaryUserControl
+            // The shell stays in a local, because only a live dashboard may enter the static cache.
+            var control = new NodeSummaryUserControl
             {
                 Title = Name,
                 Uri = HelpUri,
@@ -143,30 +140,34 @@
                 var vw = new HardwareUserControl();
                 // A new view model is created on every rebuild, replacing the static reference
                 // held from the previous build.
-                vm = new HardwareScanViewModel(siteCode, smsProvider, _clientFactory, _vmLogger, _contextMenuViewModel);
+                var viewModel = new HardwareScanViewModel(siteCode, smsProvider, _clientFactory, _vmLogger, _contextMenuViewModel);
+                vw.DataContext = viewModel;
+                control.Control = vw;
+                control.ControlEnabled = true;
+                // The static fields change together, and only once the live view is complete, so
+                // the provider and site code always describe the view stored beside them.
+                view = control;
+                vm = viewModel;
                 viewSmsProvider = smsProvider;
                 viewSiteCode = siteCode;
-                vw.DataContext = vm;
-                view.Control = vw;
-                view.ControlEnabled = true;
                 TrackEvent("Dashboard");
-                return view;
+                return control;
             }
             else if (!string.IsNullOrEmpty(serverUrl))
             {
                 TrackEvent("Dashboard Insufficient Obvilix Permissions");
-                view.Subtext = "Insufficient Obvilix Permissions.";
-                view.ShowDescription = true;
-                return view;
+                control.Subtext = "Insufficient Obvilix Permissions.";
+                control.ShowDescription = true;
+                return control;
             }
             else
             {
                 // No server address is available, so sample data is shown in a control that is not
                 // enabled for interaction.
                 TrackEvent("Dashboard Demo");
-                view.Control = Demo();
-                view.ControlEnabled = false;
-                return view;
+                control.Control = Demo();
+                control.ControlEnabled = false;
+                return control;
             }
         }
         /// <summary>
